Switching between the Classic and Hexes tabs quickly, or reopening the panel while the rows are still sliding in, makes the difficulty rows jitter. The layout can then snap them into place before the new slide-in has finished. Starting a new slide-in for a mode should cleanly replace any slide-in of that mode that is still running, so rows always end up animated and laid out correctly.

The slide-in works like this. `PlayUiAnimation` turns off the content's `VerticalLayoutGroup` and moves every row of the chosen mode to x = 700. `BeginUIAnimation` then starts one `Sequence` per row. Each slides the row to 0 in 0.2 + i*0.2/count seconds, bounces to -30 and back, and only the last row's sequence turns the layout group back on in `OnComplete`. Nothing keeps these sequences, so nothing can stop them. Every call to `PlayUiAnimation` for the same mode starts a fresh set while the previous set keeps running. `OnClickNormalBtn` schedules a slide after 0.06 s, `OnClickHexBtn` after 0.12 s, and `Open` plays one directly, so overlapping runs are easy to get.

Take five Classic rows. The last sequence lasts 0.36 + 0.1 + 0.1 = 0.56 s. Say the panel opens at t = 0, the user taps Hexes at 0.1 s and Classic again at 0.2 s. A second Classic slide then starts at 0.26 s and its last row finishes at 0.82 s. Under the present code, two tweens drive each row's `anchoredPosition.x` between 0.26 s and 0.56 s, so the rows jitter. At 0.56 s the first run's last-row callback turns the layout group back on while the second run is still mid-slide, and the layout pulls the rows out of their animation. With the change, the first run is killed at 0.26 s before the rows are reset to 700. Only the second run moves them, and the layout comes back on at 0.82 s when that run's last row completes.

The fix keeps the started sequences per mode in a dictionary keyed by `EGameMode`. `PlayUiAnimation` kills the still-active ones for its mode before it resets the rows. `BeginUIAnimation` records the new ones. A plain `Kill()` does not complete the tween, so the killed last-row sequence never fires its `OnComplete`, and the only callback that turns the layout back on belongs to the new run. I keep the sets per mode rather than in one shared list on purpose. Starting the Hexes slide must not kill a Classic slide still running on the now-hidden list, or the Classic layout group would stay disabled with half-moved rows until the next Classic slide. DOTween keeps updating tweens on inactive objects, so the hidden tab's slide still finishes and turns its own layout back on.

Sequences that already finished were auto-killed by DOTween. I check `IsActive()` before calling `Kill()` so dead handles are skipped quietly, and then clear the list. `BeginUIAnimation` is private and only called from `PlayUiAnimation`, so adding the mode to its parameters touches nothing outside this class. Durations, eases, the 700 start offset and the bounce stay as they are.

A test should start the Classic slide twice in quick succession. It should check that after the first run's full duration the layout group is still disabled, and that it turns on only once the second run's last row completes. A second case should start Classic, then Hexes, and check that the Classic rows still reach x = 0 with their layout group turned back on.

@@ -34,6 +34,7 @@
 
         #region 变量
         private Tweener _contentTweener;
+        private readonly Dictionary<EGameMode, List<Sequence>> _slideSequenceDict = new Dictionary<EGameMode, List<Sequence>>();
         private WelcomeGuide _curWelcomeGuide;
         private IGuide _newModeGuide;
         private EGameMode _curGameMode = EGameMode.Normal;
@@ -355,18 +356,40 @@
 
             if (_curDifficultyComponentList != null)
             {
+                // A slide-in of this mode that is still running is stopped first. Otherwise its
+                // tweens fight the new ones and its last-row callback turns the layout back on
+                // while the new rows are still sliding.
+                if (_slideSequenceDict.TryGetValue(gameMode, out List<Sequence> oldSequences))
+                {
+                    foreach (Sequence s in oldSequences)
+                    {
+                        if (s.IsActive())
+                        {
+                            s.Kill();
+                        }
+                    }
+                    oldSequences.Clear();
+                }
+
                 foreach (RectTransform v in _curDifficultyComponentList)
                 {
                     // Rows are moved 700 units to the right before sliding in.
                     v.anchoredPosition = new Vector2(700, v.anchoredPosition.y);
                 }
 
-                BeginUIAnimation(_curDifficultyComponentList, _curScrollContent.GetComponent<VerticalLayoutGroup>());
-            }
-        }
-
-        private void BeginUIAnimation(List<RectTransform> list, VerticalLayoutGroup verticalLayoutGroup)
-        {
+                BeginUIAnimation(gameMode, _curDifficultyComponentList, _curScrollContent.GetComponent<VerticalLayoutGroup>());
+            }
+        }
+
+        private void BeginUIAnimation(EGameMode gameMode, List<RectTransform> list, VerticalLayoutGroup verticalLayoutGroup)
+        {
+            List<Sequence> sequences;
+            if (!_slideSequenceDict.TryGetValue(gameMode, out sequences))
+            {
+                sequences = new List<Sequence>();
+                _slideSequenceDict.Add(gameMode, sequences);
+            }
+
             for (int i = 0; i < list.Count; ++i)
             {
                 RectTransform r = list[i];
@@ -375,6 +398,7 @@
                 // last row ends last, so it re-enables the layout.
                 Sequence tempSeq = DOTween.Sequence().Append(r.DOAnchorPosX(0, 0.2f + i * 0.2f / list.Count).SetEase(Ease.Linear))
                     .Append(r.DOAnchorPosX(-30, 0.1f)).Append(r.DOAnchorPosX(0, 0.1f));
+                sequences.Add(tempSeq);
 
                 if (i == list.Count - 1)
                 {
